For the CZ regions, GetSk can return a snow value below the region's constant term, and even a negative one, when A is negative. A snow load cannot be negative, and such a figure would quietly lighten whatever is calculated from it. For CZ and DE alike, the formulas also return NaN or infinity for some A. The CZ formulas should treat a negative A as zero. Where a formula has no finite result, GetSk should refuse with an ArgumentOutOfRangeException instead of returning it. Fixed values, and results for ordinary non-negative A, must stay as they are.

GetSk answers either with a fixed value or with a formula in A, scaled by 1000 and rounded to a whole number. The weakness is in the formulas. The five CZ cases all have the same shape, a constant plus A over a divisor, and nothing limits how far that sum can fall. The three DE formulas each sit inside a Math.Max with a minimum of 0.7, 1.2 or 2, so they cannot drop below 700, 1200 or 2000. The two countries therefore behave differently for the same kind of input, and only the DE side stays sensible at the low end.

The numbers make this plain. CZ region 1 with A = -500 works out today as 0.454 - 0.5155, roughly -0.0615, and GetSk returns -61. Region 2 with A = -300 returns -169. A smaller step below zero is less conspicuous but equally doubtful: region 1 with A = -100 gives 351, although the same region gives 454 at A = 0. With A counted as zero whenever it is negative, those three calls return 454, 425 and 454.

The second half of the problem concerns values that are not finite. If A is NaN, the CZ sum is NaN, and Math.Round hands it straight back. The DE minimum does not help, because Math.Max returns NaN when either argument is NaN. DE region 5 can also overflow from a perfectly finite A: at A = 600000 the exponent is 804, Math.Pow returns infinity, and that is what the caller receives. Such an A is absurd, but an infinite load is no better an answer than NaN, and both tend to surface far away from the place where they arose.

For negative A I considered throwing, and decided against it. The DE formulas already answer a negative A with their minimum, so a plain number is the established reply in this class. Falling back to the constant term gives the CZ regions a comparable lower limit without inventing any new figure: 454, 425, 454, 716 and 934 all follow from coefficients that already stand in the cases. A cut-off at zero on the final result would be weaker, since it would still allow 351 for region 1, and an A slightly further down would produce no snow at all.

For a result that is not finite there is no reasonable number to substitute, so refusing is the honest reply. The comment at the top of GetSk says that an unmatched country or region reaches a throw, so the method is already one that can fail. I want a different exception here, though, because the region is supported and it is the argument that is unusable. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is what somebody tracing a bad input needs.

I prefer to test the finished value over testing A on entry. One check on the result covers NaN, positive infinity and the overflow in region 5 alike, whereas a check on A alone would let the overflow through. Negative infinity then needs no rule of its own. In the CZ formulas it counts as zero like any other negative A, and in DE it ends at the minimum exactly as it does now, so both give an ordinary load.

The check must also apply only where A takes part in the calculation. DE regions 2 and 4 return 900 and 1600 without looking at A, and the header describes a fixed table that works the same way. A caller may quite properly pass a placeholder for those, even NaN, and still expects its number. For that reason the check belongs in the step that scales and rounds a formula, and not at the start of GetSk. It also means that a region which is not supported still fails in its own way, whatever A holds.

That leads to two small private helpers. ToSk multiplies by 1000, rounds, and refuses a result that is NaN or infinite; every CZ and DE formula goes through it. GetLinearSk holds the shape common to the CZ cases and is the one place where a negative A becomes zero, so the five cases are reduced to their coefficients. The DE cases keep their own expressions and minimums, as they differ from one another and have no trouble with negative A.

Ordinary results must not shift by even a single unit, so I keep the order of the arithmetic: the quotient first, then the constant, then the factor of 1000, then Math.Round with zero digits. For A = 500 in CZ region 1 that is 969.46, which rounds to 969 both before and after. Math.Max(A, 0.0) returns A itself for positive values, so nothing else enters the sum. CZ regions 1 and 3 share their coefficients today, and I leave that alone; whether it is intended is a question for the source of the figures, not for this fix.

Callers can notice two things: higher CZ values for negative A, and an exception where NaN or infinity used to come back. The second deserves a look at the calling side. A screen that evaluates this while an input is still empty could probably be passing NaN, and it would then have to handle the exception. That still has to be checked. The header should state both rules, since it is where a reader learns what GetSk returns.

Tests should pin CZ regions 1 to 5 at A = -500 to 454, 425, 454, 716 and 934, and the same regions at A = 0 to the same figures. A positive case such as 969 for region 1 at A = 500 guards the arithmetic. For DE, region 1 at A = -100 should stay 700, NaN should throw in regions 1, 3 and 5, and region 5 should throw at A = 600000. Finally, DE region 2 with NaN should still return 900, which fixes the rule that an unused A is never examined.

@@ -2,7 +2,10 @@
  * Supplies region-dependent snow values for the country code fixed at construction. GetCesl
  * returns a factor, which is 2.0 unless a CZ region defines its own. GetSk returns a
  * characteristic value, either from a fixed table or from formulas in A, rounded to a whole
- * number.
+ * number. The formulas have a lower limit: those for CZ treat a negative A as zero, those for
+ * DE have a minimum of their own. If a formula has no finite result for the given A, GetSk
+ * throws an ArgumentOutOfRangeException. Fixed values do not depend on A and are returned
+ * whatever it holds.
  */
 using Pelvilor.DataModel;
 using System;
@@ -44,8 +47,37 @@
 			return 2.0;
 		}
 
+		private static double ToSk(double value, double A)
+		{
+			// Scales and rounds the result of a formula. The check is made on the result and not
+			// on A, so that it also covers a finite A for which the formula overflows.
+			double sk = Math.Round(value * 1000, 0);
+
+			if (double.IsNaN(sk) || double.IsInfinity(sk))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(A),
+					A,
+					"A does not give a finite characteristic value.");
+			}
+
+			return sk;
+		}
+
+		private static double GetLinearSk(double constant, double divisor, double A)
+		{
+			// A negative A counts as zero, so the result never drops below the constant term.
+			// Math.Max passes NaN on, which ToSk then refuses.
+			double limitedA = Math.Max(A, 0.0);
+
+			return ToSk(constant + limitedA / divisor, A);
+		}
+
 		public double GetSk(int region, double A)
 		{
+			// Every formula in A ends in ToSk, which refuses a result that is not finite. The
+			// fixed values do not pass through it, so A is not examined for them.
+			//
 			// Any unmatched country or region reaches the throw. CZ region 1 with A=0 gives 454,
 			// and regions 1 and 3 share a formula. DE region 1 never goes below 700: A=100 gives
 			// max(−0.7, 0.7)·1000 = 700.
@@ -69,11 +101,11 @@
 				case CountryCode.CZ:
 					switch (region)
 					{
-						case 1: return Math.Round((0.454 + A / 970) * 1000, 0);
-						case 2: return Math.Round((0.425 + A / 505) * 1000, 0);
-						case 3: return Math.Round((0.454 + A / 970) * 1000, 0);
-						case 4: return Math.Round((0.716 + A / 430) * 1000, 0);
-						case 5: return Math.Round((0.934 + A / 315) * 1000, 0);
+						case 1: return GetLinearSk(0.454, 970, A);
+						case 2: return GetLinearSk(0.425, 505, A);
+						case 3: return GetLinearSk(0.454, 970, A);
+						case 4: return GetLinearSk(0.716, 430, A);
+						case 5: return GetLinearSk(0.934, 315, A);
 					}
 					break;
 
@@ -81,16 +113,16 @@
 					switch (region)
 					{
 						case 1:
-							return Math.Round(Math.Max((0.007 * A - 1.4), 0.7) * 1000, 0);
+							return ToSk(Math.Max((0.007 * A - 1.4), 0.7), A);
 						case 2: return 900;
 						case 3:
 							{
-								return Math.Round(Math.Max((0.006 * A - 0.6), 1.2) * 1000, 0);
+								return ToSk(Math.Max((0.006 * A - 0.6), 1.2), A);
 							}
 						case 4: return 1600;
 						case 5:
 							{
-								return Math.Round(Math.Max(0.93 * Math.Pow(Math.E, 0.00134 * A), 2) * 1000, 0);
+								return ToSk(Math.Max(0.93 * Math.Pow(Math.E, 0.00134 * A), 2), A);
 							}
 					}
 
